The playback window can only run a survey line forward from the current record until the line ends, and then it stops. Someone who wants to study a short stretch has to wait, drag back and press play again for every pass. Let the user mark a first and a last record from the toolbar and have playback keep repeating that section until the marks are cleared. Marks in the wrong order should not produce a broken section, and marks must not carry over to a different line. With no section marked, playback should behave as it does today.

The timer handler is the only thing that drives playback, and today it does exactly one thing: it adds one to CurIndex on every tick. Its comment says that running past the end falls into the out-of-range branch of the setter, which ends playback. So playback has one direction and one possible finish, and nothing in the handler knows about a stretch the user cares about.

That is awkward for a window whose purpose is reviewing recorded data. A feature spanning a few records goes by quickly, and seeing it again means moving back by hand and possibly starting the timer again. The cause is simply that the tick has no notion of bounds other than the line itself, so that is where the new behaviour belongs.

I keep two integers, loopStart and loopEnd, both 0-based like CurIndex, with -1 meaning unmarked. A small LoopActive property is true only when both are set. The tick computes its target first, and if a section is active and the target lies before loopStart or after loopEnd, it aims at loopStart instead. The assignment to CurIndex then goes through the same setter as before.

The tempting alternative is to enforce the section inside the CurIndex setter. I reject that because the buttons, arrow keys and track bar also move through CurIndex, as the header comment says. Bounding the setter would trap the user inside the section even while stepping by hand. Repeating is a property of playback, not of navigation, so manual moves stay free and only the timer is pulled back.

Take a section from index 4 to index 9. At index 9 the present handler asks for 10 and carries on through the line. With the new handler the target 10 is greater than 9, so it becomes 4 and the section starts over. At index 6 the target is 7, which lies inside, so both versions ask for 7.

If the user drags to index 20 while that section is active, the next tick computes 21, finds it outside and returns to 4. From index 1 the target is 2, which is below 4, so playback goes straight to 4 rather than playing the lead-in. I prefer one rule for both sides: whenever playback is running with a section marked, it is in the section.

The last record is worth a thought. If a line has 10 records and the section ends at index 9, the target 10 is replaced before it reaches the setter, so the branch that ends playback is not entered. Marking the first and last records therefore repeats the whole line, without a separate option. When no section is active, the target is still CurIndex plus one and the end of the line is handled as it is now.

Marks can arrive in any order. When a new start falls at or past the existing end, I drop the end; when a new end falls at or before the existing start, I drop the start. The newest mark is what the user just asked for, so it wins. With a start at index 19, marking an end at index 9 leaves only the end, and playback runs on normally until a start is marked below it. Swapping the two silently would be cleverer, but it would give a section nobody explicitly chose. Because equal marks are rejected as well, an active section always holds at least two records, and the timer never reselects a single record forever.

Marks are positions in one particular line, so they are meaningless in another. CurrentLineChange is the natural place to drop them. It clears them only when the incoming line differs from the one already held, so passing the same line again does not throw away the user's work. A null argument still only detaches, and the marks stay with the old line that surveyLine keeps pointing at.

That call brings a threading concern. CurrentLineChange touches no controls today, and it may well be called from a thread other than the UI thread. Clearing the marks also refreshes the toolbar, so ShowLoopSection checks InvokeRequired and posts itself to the UI thread when needed. I use BeginInvoke because the caller has no reason to wait for a caption, and a blocking call could stall whoever is switching lines.

For the toolbar I add one drop-down button with three entries instead of three separate buttons. The strip already carries a row of items, and its size probably comes from the form's resources, so a single short item is the least disruptive. It shows the text A-B and needs no new image. It still has to be checked on the real window that this extra item fits, since a tool strip moves items that do not fit into its overflow menu.

The user needs to see what is marked. The two marking entries show the current mark as a record number counted from 1, so index 4 reads as 5. The button text turns red and its tooltip names the range while a section is repeating. I keep the button's caption constant on purpose: a caption that grows with the record numbers would push the neighbouring items about. The clearing entry is enabled only when there is something to clear.

Marking reads CurIndex at the moment the entry is clicked. During playback the position keeps moving while the menu is open, so the mark lands where playback has got to by then. Pausing first gives an exact mark. I accept this, because freezing the position when the menu opens would add state for a small gain, and marking again corrects the section at once.

A test should pin the tick rule at its edges: at the section's end it goes to the start, one record before the end it goes to the end, and from outside on either side it goes to the start. It should check that a lone mark changes nothing, that reversed or equal marks leave just the newest, and that switching to another line clears both while passing the same line or null keeps them. One further case matters for existing users: with no marks, playback still stops at the end of the line. The setter presumably keeps CurIndex in step with the ping number of the selected record, so a check on a real recorded line is also worthwhile.

@@ -6,6 +6,8 @@
  * move through CurIndex, and most of them wrap the move in a StatusStopping then NoLine pair on
  * the shared survey status. CurrentLineChange must be called with a non-null line before any
  * navigation, because the setter and the start/end buttons dereference surveyLine.
+ * A section between two marked records can be repeated; only the timer keeps to it, while the
+ * other controls still move over the whole line.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,16 @@
 
         /// <summary>
         /// Detaches the handler from the previous line before attaching to the new one. A null
-        /// argument only detaches, leaving surveyLine pointing at the old line.
+        /// argument only detaches, leaving surveyLine pointing at the old line. Moving to a
+        /// different line also clears the marked section, whose positions belong to the old one.
         /// </summary>
         public void CurrentLineChange(FCollector.DataStruct.FSurveyLine line)
         {
             if (surveyLine != null) surveyLine.OnCurIflowInfoChange -= SurveyLine_OnCurIflowInfoChange;
             if (line != null)
             {
+                if (line != surveyLine)
+                    ClearLoop();
                 surveyLine = line;
                 surveyLine.OnCurIflowInfoChange += SurveyLine_OnCurIflowInfoChange;
             }
@@ -133,12 +138,91 @@
         }
 
         /// <summary>
-        /// Advances one record per tick. Running past the end is handled by the setter's
-        /// out-of-range branch, which ends playback.
+        /// Advances one record per tick. With a section marked, a step that would land outside it
+        /// goes to the section's first record. Otherwise running past the end is handled by the
+        /// setter's out-of-range branch, which ends playback.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            CurIndex += 1;
+            int toval = CurIndex + 1;
+            if (LoopActive && (toval < loopStart || toval > loopEnd))
+                toval = loopStart;
+            CurIndex = toval;
+        }
+
+        /// <summary>
+        /// 0-based first record of the repeated section; -1 means not marked. The marking handlers
+        /// keep it below loopEnd whenever both are marked.
+        /// </summary>
+        private int loopStart = -1;
+        /// <summary>
+        /// 0-based last record of the repeated section; -1 means not marked.
+        /// </summary>
+        private int loopEnd = -1;
+
+        private bool LoopActive
+        {
+            get { return loopStart >= 0 && loopEnd >= 0; }
+        }
+
+        /// <summary>
+        /// Marks the current record as the section's first. An end at or before it is dropped.
+        /// </summary>
+        private void tsmiLoopStart_Click(object sender, EventArgs e)
+        {
+            loopStart = CurIndex;
+            if (loopEnd <= loopStart)
+                loopEnd = -1;
+            ShowLoopSection();
+        }
+
+        /// <summary>
+        /// Marks the current record as the section's last. A start at or past it is dropped.
+        /// </summary>
+        private void tsmiLoopEnd_Click(object sender, EventArgs e)
+        {
+            loopEnd = CurIndex;
+            if (loopStart >= loopEnd)
+                loopStart = -1;
+            ShowLoopSection();
+        }
+
+        private void tsmiLoopClear_Click(object sender, EventArgs e)
+        {
+            ClearLoop();
+        }
+
+        private void ClearLoop()
+        {
+            loopStart = -1;
+            loopEnd = -1;
+            ShowLoopSection();
+        }
+
+        /// <summary>
+        /// Shows the marks, counted from 1, on the toolbar menu. Reposts itself to the UI thread
+        /// when a line change arrives from another one.
+        /// </summary>
+        private void ShowLoopSection()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ShowLoopSection));
+                return;
+            }
+            tsmiLoopStart.Text = loopStart >= 0 ? "Start here (now " + (loopStart + 1) + ")" : "Start here";
+            tsmiLoopEnd.Text = loopEnd >= 0 ? "End here (now " + (loopEnd + 1) + ")" : "End here";
+            tsmiLoopClear.Enabled = loopStart >= 0 || loopEnd >= 0;
+            if (LoopActive)
+            {
+                tsddbLoop.ForeColor = Color.Red;
+                tsddbLoop.ToolTipText = "Repeating " + (loopStart + 1) + " - " + (loopEnd + 1);
+            }
+            else
+            {
+                tsddbLoop.ForeColor = SystemColors.ControlText;
+                tsddbLoop.ToolTipText = "Repeat a section";
+            }
         }
 
         bool playing = false;
@@ -338,6 +422,10 @@
         private System.Windows.Forms.ToolStripTextBox tstbInterval;
         private System.Windows.Forms.ToolStripButton tsbToStart;
         private System.Windows.Forms.ToolStripButton tsbToEnd;
+        private System.Windows.Forms.ToolStripDropDownButton tsddbLoop;
+        private System.Windows.Forms.ToolStripMenuItem tsmiLoopStart;
+        private System.Windows.Forms.ToolStripMenuItem tsmiLoopEnd;
+        private System.Windows.Forms.ToolStripMenuItem tsmiLoopClear;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripSeparator tssSpancor;
         private System.Windows.Forms.ToolStripButton tsbtnPlayBackClose;
@@ -371,6 +459,10 @@
             this.tsbPlay = new System.Windows.Forms.ToolStripButton();
             this.tsbForward = new System.Windows.Forms.ToolStripButton();
             this.tsbToEnd = new System.Windows.Forms.ToolStripButton();
+            this.tsddbLoop = new System.Windows.Forms.ToolStripDropDownButton();
+            this.tsmiLoopStart = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiLoopEnd = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiLoopClear = new System.Windows.Forms.ToolStripMenuItem();
             this.tsbtnPlayBackClose = new System.Windows.Forms.ToolStripButton();
             this.tstbInterval = new System.Windows.Forms.ToolStripTextBox();
             this.tslPlayTime = new System.Windows.Forms.ToolStripLabel();
@@ -406,6 +498,7 @@
             this.tsbPlay,
             this.tsbForward,
             this.tsbToEnd,
+            this.tsddbLoop,
             this.tsbtnPlayBackClose,
             this.tstbInterval,
             this.tslPlayTime,
@@ -457,6 +550,37 @@
             this.tsbToEnd.Image = FSurvey.Properties.Resources.step_Toend;
             this.tsbToEnd.Name = "tsbToEnd";
             this.tsbToEnd.Click += new System.EventHandler(this.tsbToEnd_Click);
+            // 
+            // tsddbLoop
+            // 
+            this.tsddbLoop.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsddbLoop.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiLoopStart,
+            this.tsmiLoopEnd,
+            this.tsmiLoopClear});
+            this.tsddbLoop.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
+            this.tsddbLoop.Name = "tsddbLoop";
+            this.tsddbLoop.Text = "A-B";
+            this.tsddbLoop.ToolTipText = "Repeat a section";
+            // 
+            // tsmiLoopStart
+            // 
+            this.tsmiLoopStart.Name = "tsmiLoopStart";
+            this.tsmiLoopStart.Text = "Start here";
+            this.tsmiLoopStart.Click += new System.EventHandler(this.tsmiLoopStart_Click);
+            // 
+            // tsmiLoopEnd
+            // 
+            this.tsmiLoopEnd.Name = "tsmiLoopEnd";
+            this.tsmiLoopEnd.Text = "End here";
+            this.tsmiLoopEnd.Click += new System.EventHandler(this.tsmiLoopEnd_Click);
+            // 
+            // tsmiLoopClear
+            // 
+            this.tsmiLoopClear.Enabled = false;
+            this.tsmiLoopClear.Name = "tsmiLoopClear";
+            this.tsmiLoopClear.Text = "Clear section";
+            this.tsmiLoopClear.Click += new System.EventHandler(this.tsmiLoopClear_Click);
             // 
             // tsbtnPlayBackClose
             //
